ImageSource3 always reports the resolution it was assigned, 100 by default, even when its Image records a density of its own. A 300 dpi scan is therefore treated as 100 dpi unless the caller reads the density and copies it over.

Callers should be able to ask for the image's recorded horizontal resolution, rounded to a whole number, and to set a lowest recorded value they accept. Images that record none or fall below that limit, and sources that use a stream or bitmap info, keep the assigned resolution. Nothing may change for callers who do not opt in.

Resolution is a plain stored number today. The constructor sets it to 100, the setter stores whatever it is given, and the getter hands the same value back. The Image property sits beside it and is stored just as passively, so the two never influence each other. An image that knows it was scanned at 300 dpi still travels with a Resolution of 100.

Resolution probably decides the size at which a picture is placed, because pixels divided by dots per inch is the usual route to a physical size. A scan 2480 pixels wide comes out at 1785.6 points at 100 dpi, but at 595.2 points at 300 dpi, which is the width of an A4 page. A caller who wants the second result must read HorizontalResolution from the image and assign it by hand, and must know about the special cases as well. The class already holds both the image and the number, so it is the natural place for that choice.

The switch has to be opt-in. Several parts of the program create an ImageSource3 with the parameterless constructor, and some of them then supply an image, so using the recorded density unconditionally would resize their pictures. I therefore add a boolean, UseImageResolution, which starts false like the other flags. While it is false, the Resolution getter returns the stored field before it looks at the image at all, so existing callers get the same number as before.

I considered leaving Resolution alone and adding a second property for the effective value. Every consumer that reads Resolution would then have to be changed before the option did anything, and one that was missed would silently ignore it. Making the Resolution getter itself return the effective value means that whoever reads it sees the right number. The cost is that a value assigned to Resolution may not be the value read back while the option is on, so the property comment has to say so. The assigned value is kept and becomes visible again when the option is switched off.

Another possibility is to copy the density into the field inside the Image setter. That would make the result depend on the order in which a caller sets the option, the image and the resolution, and it would overwrite the caller's fallback value. Computing the result when Resolution is read avoids both problems, since any order of assignment gives the same answer. The consequence is that the image must still be usable at that moment: a disposed image makes its own properties throw. I state this on the Image property, and it only concerns callers who opt in.

The recorded density cannot be taken at face value in every case. GDI+ reports a resolution even for an image that records none, and that number normally comes from the screen. If I used it, the same picture could get a different size on a different machine. Image.Flags carries the HasRealDpi bit for exactly this distinction, so an image without that bit keeps the assigned Resolution. Whether the bit is set on a bitmap built in memory after a SetResolution call still has to be checked on the target platform; if it is not, the fallback simply applies.

HorizontalResolution is a float while Resolution is an int, so a conversion is needed. Files that store density per metre or per centimetre rarely land on whole numbers: 118.11 pixels per centimetre is 299.9994 dpi. A plain cast would turn that into 299, so I round first and get 300. Only one number is available for both axes. For an image whose horizontal and vertical densities differ I use the horizontal one, which gives the right width, and the comment on the option names that choice.

Some files carry a density that is recorded but useless, such as 1 dpi. At that value a picture 600 pixels wide would be 43200 points wide. A limit fixed in the code would be arbitrary, because a low density may be intended for a poster. I therefore let the caller set MinimumImageResolution, with a default of 1, which accepts every density that rounds to at least one. Its setter stores the value as given, just as the Resolution setter does. The calculation never goes below 1 even if the limit is set to zero or less, so a recorded density cannot produce a zero divisor.

The image is only one of three possible inputs. If BitmapInfo or DataStream is set, the pixels may come from there, and the density of an Image that happens to be set as well says nothing about them. In both cases I return the assigned Resolution. I test the bitmapInfo field and not Source, because assigning null to BitmapInfo also marks the source as Bitmap, and a source with no bitmap info should not block the image.

Two examples show the difference. With an image recorded at 299.9994 dpi and an untouched Resolution, the present getter returns 100; with UseImageResolution on, it returns 300. With an image recorded at 1 dpi and the option on, the getter returns 1 under the default limit, and it returns the assigned 100 once MinimumImageResolution is 50.

The existing constructor comment lists the defaults, so it has to mention the new limit. Its statement that the flags start false remains true and covers the new flag. The comment in the Resolution setter about storing the value without a range check also stays correct, because the setter does not change.

Tests should pin down the default first: an image with a recorded 300 dpi still gives 100 when the option is off. With the option on, they should cover the rounded value, a density below the limit, an image without HasRealDpi, and an image combined with a stream or with bitmap info. One more case should turn the option on and off again and check that an assigned Resolution such as 150 comes back intact.

@@ -4,6 +4,8 @@
     private System.IO.Stream dataStream;
     private System.Drawing.Image image;
     private int resolution;
+    private bool useImageResolution;
+    private int minimumImageResolution;
     private bool autoSize;
     private DraneZo.ImageFilterType filterType;
     private bool transparent;
@@ -12,10 +14,11 @@
     private bool smoothed;
     /// <summary>
     /// Defaults are resolution 100, JPEG filter and one bit per component. The flags start false,
-    /// and the stream and image start null.
+    /// and the stream and image start null. The lowest image resolution accepted is 1.
     /// </summary>
     public ImageSource3() {
         Resolution = 100;
+        MinimumImageResolution = 1;
         FilterType = DraneZo.ImageFilterType.Jpeg;
         BitsPerComponent = 1;
     }
@@ -47,6 +50,10 @@
             dataStream = value;
         }
     }
+    /// <summary>
+    /// The image to place. While UseImageResolution is on, reading Resolution may query this
+    /// image, so it must not be disposed before then.
+    /// </summary>
     public System.Drawing.Image Image {
         get {
             return image;
@@ -55,13 +62,44 @@
             image = value;
         }
     }
+    /// <summary>
+    /// Resolution in dots per inch. Returns the assigned value, unless UseImageResolution is on
+    /// and the image records a usable resolution of its own. The assigned value is kept either
+    /// way.
+    /// </summary>
     public int Resolution {
         get {
-            return resolution;
+            return GetEffectiveResolution();
         }
         set {
             // Stored as given, with no range check.
             resolution = value;
+        }
+    }
+    /// <summary>
+    /// When true, Resolution returns the horizontal resolution recorded in Image, rounded to a
+    /// whole number. The assigned resolution still applies if the image records none, if the
+    /// recorded one is below MinimumImageResolution, or if BitmapInfo or DataStream is set.
+    /// </summary>
+    public bool UseImageResolution {
+        get {
+            return useImageResolution;
+        }
+        set {
+            useImageResolution = value;
+        }
+    }
+    /// <summary>
+    /// Lowest recorded image resolution that UseImageResolution accepts. Values below 1 act
+    /// like 1.
+    /// </summary>
+    public int MinimumImageResolution {
+        get {
+            return minimumImageResolution;
+        }
+        set {
+            // Stored as given; the lower bound of 1 is applied when Resolution is read.
+            minimumImageResolution = value;
         }
     }
     public bool AutoSize {
@@ -112,4 +150,19 @@
             smoothed = value;
         }
     }
+    private int GetEffectiveResolution() {
+        // The image's resolution says nothing about pixels that come from another input.
+        if (!useImageResolution || image == null || bitmapInfo != null || dataStream != null) {
+            return resolution;
+        }
+        // GDI+ also reports a resolution for images that record none. Only HasRealDpi tells
+        // the two cases apart.
+        if ((image.Flags & (int)System.Drawing.Imaging.ImageFlags.HasRealDpi) == 0) {
+            return resolution;
+        }
+        // Metric densities give values such as 299.9994, so round instead of truncating.
+        double recorded = System.Math.Round(image.HorizontalResolution);
+        int minimum = System.Math.Max(1, minimumImageResolution);
+        return recorded >= minimum ? (int)recorded : resolution;
+    }
 }
